Rebuilding behavior settings from a client table is fragile around the zoom factors. If the MaxZoomFactor or MinZoomFactor entry is missing or null, the factor silently becomes 0, which is never a sensible zoom limit. The "Inf" marker is also understood only for the maximum factor. The same marker in the minimum entry is handed to a numeric conversion that cannot read it.

Import should keep the normal default for any zoom factor that is absent. It should accept "Inf" for either factor. The exported format and the round trip of complete tables must stay exactly as they are.

FromHashtable reads the two zoom factors straight from the Hashtable indexer instead of through JSONImportHelper, because the maximum factor can hold either a string or a number. For MaxZoomFactor it records whether the value is a string in useStrings. It maps the exact string "Inf" to float.PositiveInfinity and hands everything else to System.Convert.ToSingle. MinZoomFactor has no such branch and always goes through Convert.ToSingle.

The summary comment on FromHashtable already states the first weakness. A missing key makes the indexer return null, Convert.ToSingle(null) returns 0, and so an absent factor becomes 0 rather than an error. A zoom limit of 0 is not a value anyone means. A maximum of 0 would probably clamp every zoom step, and a minimum of 0 quietly drops whatever lower bound the settings object starts with. A table that has been trimmed, or built by hand on the client, or carries an explicit JSON null, therefore produces settings that differ from a freshly constructed ASPxRichEditBehaviorSettings in a way nobody asked for.

The second weakness is the asymmetry of the "Inf" marker. The export side writes "Inf" only for MaxZoomFactor. Import, however, is the side that faces data it did not produce. If a "Inf" string shows up under the MinZoomFactor key, Convert.ToSingle receives it. That string is probably not the culture's infinity symbol, so it would throw FormatException rather than yield infinity. The marker means one thing, and it should be read the same way wherever it appears.

I want one small private reader that both factors share. It takes the source table, the key and a fallback float. It returns the fallback when the indexer gives null, PositiveInfinity when the value is the string "Inf", and Convert.ToSingle of the value otherwise. The fallback comes from a plain new ASPxRichEditBehaviorSettings created at the top of FromHashtable, so the reader never needs to know what the defaults are. If the settings class ever changes its default zoom limits, import follows automatically.

I pass the key rather than the property member, calling JSONImportHelper.StringKey at the call site exactly as the current lines do. The reader then only needs an object key for the indexer, and it makes no assumption about the parameter type of StringKey or about what kind of member JSONRichEditBehaviorOptionsProperty is. The "Inf" test keeps today's exact, case-sensitive comparison. Only a string value can match it, so numeric values still never meet a cast to string, and the reason useStrings existed is preserved without the extra local.

Another approach the code suggests is to widen the ternary inline and add a second one for MinZoomFactor. That duplicates the string check and the null handling in an object initializer that is already long. Initializer expressions also cannot refer to the object being built, so the fallback has to come from somewhere else anyway.

I could also add a public overload that accepts a caller-supplied defaults object. That would add API surface for a need nobody has today, so I leave it out. I also leave ToHashtable alone. It still writes "Inf" only for an infinite maximum and HtFloat for everything else. The client probably relies on that exact shape, and changing the export would change the protocol. The comment beside the MinZoomFactor export line gains a remark that import also understands "Inf" there, so the two sides are described honestly.

Take a table produced by ToHashtable for settings with an infinite maximum and a finite minimum, passed through JSON. Today the maximum arrives as "Inf", the minimum arrives as a boxed number, and the results are PositiveInfinity and that number. With the shared reader, the maximum hits the "Inf" branch and the minimum reaches Convert.ToSingle, so both results are identical. A finite maximum of 2.5 arrives as a boxed 2.5 and comes back as 2.5f both before and after. The two round trips the tests exercise are therefore unchanged.

Now take a table that lacks the MinZoomFactor key entirely. Today MinZoomFactor becomes 0. With the reader it becomes defaults.MinZoomFactor, which is whatever a new settings object carries. A table holding "Inf" under MinZoomFactor probably throws FormatException today and yields PositiveInfinity afterwards. A numeric string such as "3" still goes through Convert.ToSingle with the current culture and gives 3f, exactly as the summary comment describes. A non-numeric string other than "Inf" still throws FormatException. I am deliberately not changing culture handling, since that would alter results for callers that pass numeric strings today.

The remaining edge cases are small. A JSON null and a missing key behave the same, since the indexer returns null for both, and both now keep the default. A negative infinity still cannot survive the trip. Export writes it as "Inf" and import produces PositiveInfinity, so the existing comment in ToHashtable stays true.

Constructing the extra settings object costs one allocation per import, which is negligible next to the Hashtable lookups. If the property setters validate the relation between minimum and maximum, the values they receive for complete tables are exactly the same as today, so the initializer order needs no change. That validation is probably absent or lenient, but the reasoning does not depend on it.

Several comments need mending. The file header should say that the "Inf" marker is written only for the maximum but read for either factor, and that absent factors keep the defaults. The FromHashtable summary should drop the statement that absent factors become 0. The long comment explaining the grouping of the old ternary goes away together with the ternary, and its content moves, reworded, onto the reader.

A test should pin down four things. A table with the MinZoomFactor entry removed yields the default minimum rather than 0. The same holds for MaxZoomFactor. "Inf" under MinZoomFactor yields PositiveInfinity. The two existing round trips still return the original finite and infinite values.

@@ -3,9 +3,10 @@
  * settings object from such a table. Enum options go out as their integer values, flags through
  * the helper's boolean writer and the tab marker as a string. Each entry is keyed by a
  * JSONRichEditBehaviorOptionsProperty member. The maximum zoom factor alone has two encodings: a
- * number normally, and the string "Inf" when it is infinite, which FromHashtable checks for before
- * converting. The methods share no state and must agree on keys and encodings for a round trip to
- * restore the same settings.
+ * number normally, and the string "Inf" when it is infinite. FromHashtable reads both zoom factors
+ * through one reader that accepts "Inf" for either of them, and keeps the default of a freshly
+ * constructed settings object for a zoom factor that is absent or null. The methods share no state
+ * and must agree on keys and encodings for a round trip to restore the same settings.
  */
 using DevExpress.XtraRichEdit;
 
@@ -34,7 +35,8 @@
                 // IsInfinity is false for it.
                 ExportHelper.HtFloat(hashTable, JSONRichEditBehaviorOptionsProperty.MaxZoomFactor, options.MaxZoomFactor);
             }
-            // MinZoomFactor has no infinity branch and is always written through HtFloat.
+            // MinZoomFactor has no infinity branch and is always written through HtFloat. On import
+            // the "Inf" marker is still understood for it, so hand-built tables may use it.
             ExportHelper.HtFloat(hashTable, JSONRichEditBehaviorOptionsProperty.MinZoomFactor, options.MinZoomFactor);
             ExportHelper.HtAdd(hashTable, JSONRichEditBehaviorOptionsProperty.OfficeScrolling, (int)options.OfficeScrolling);
             ExportHelper.HtAdd(hashTable, JSONRichEditBehaviorOptionsProperty.Open, (int)options.Open);
@@ -63,21 +65,12 @@
         }
         /// <summary>
         /// The two zoom factors are read with the Hashtable indexer rather than through
-        /// JSONImportHelper, because MaxZoomFactor may hold either a string or a number. A missing
-        /// key makes the indexer return null, and Convert.ToSingle(null) returns 0. An absent
-        /// MaxZoomFactor or MinZoomFactor therefore becomes 0 rather than an error.
+        /// JSONImportHelper, because either may hold a string or a number. An absent key or a
+        /// null value keeps the zoom factor of a freshly constructed settings object instead of
+        /// turning into 0.
         /// </summary>
         public static ASPxRichEditBehaviorSettings FromHashtable(System.Collections.Hashtable source) {
-            object maxZoomFactor = source[JSONImportHelper.StringKey(JSONRichEditBehaviorOptionsProperty.MaxZoomFactor)];
-            // Records whether the value is a string, so that the cast to string below runs only
-            // for strings. A numeric value never reaches that cast and cannot cause an
-            // InvalidCastException.
-            bool useStrings = maxZoomFactor is string;
-            // The MaxZoomFactor expression groups as (useStrings && value == "Inf") ?
-            // PositiveInfinity : Convert.ToSingle(value), because ?: binds looser than &&. Traces:
-            // "Inf" gives PositiveInfinity, and a boxed 2.5 gives 2.5f. A string such as "3" is
-            // parsed by Convert.ToSingle with the current culture's number format into 3f, and a
-            // non-numeric string throws FormatException.
+            ASPxRichEditBehaviorSettings defaults = new ASPxRichEditBehaviorSettings();
             return new ASPxRichEditBehaviorSettings() {
                 Copy = JSONImportHelper.HtValue<DocumentCapability>(source, JSONRichEditBehaviorOptionsProperty.Copy),
                 CreateNew = JSONImportHelper.HtValue<DocumentCapability>(source, JSONRichEditBehaviorOptionsProperty.CreateNew),
@@ -86,8 +79,8 @@
                 Drop = JSONImportHelper.HtValue<DocumentCapability>(source, JSONRichEditBehaviorOptionsProperty.Drop),
                 FontSource = JSONImportHelper.HtValue<RichEditBaseValueSource>(source, JSONRichEditBehaviorOptionsProperty.FontSource),
                 ForeColorSource = JSONImportHelper.HtValue<RichEditBaseValueSource>(source, JSONRichEditBehaviorOptionsProperty.ForeColorSource),
-                MaxZoomFactor = useStrings && (string)maxZoomFactor == "Inf" ? float.PositiveInfinity : System.Convert.ToSingle(maxZoomFactor),
-                MinZoomFactor = System.Convert.ToSingle(source[JSONImportHelper.StringKey(JSONRichEditBehaviorOptionsProperty.MinZoomFactor)]),
+                MaxZoomFactor = ZoomFactorFromHashtable(source, JSONImportHelper.StringKey(JSONRichEditBehaviorOptionsProperty.MaxZoomFactor), defaults.MaxZoomFactor),
+                MinZoomFactor = ZoomFactorFromHashtable(source, JSONImportHelper.StringKey(JSONRichEditBehaviorOptionsProperty.MinZoomFactor), defaults.MinZoomFactor),
                 OfficeScrolling = JSONImportHelper.HtValue<DocumentCapability>(source, JSONRichEditBehaviorOptionsProperty.OfficeScrolling),
                 Open = JSONImportHelper.HtValue<DocumentCapability>(source, JSONRichEditBehaviorOptionsProperty.Open),
                 OvertypeAllowed = JSONImportHelper.HtBool(source, JSONRichEditBehaviorOptionsProperty.OvertypeAllowed),
@@ -111,5 +104,20 @@
                 RaiseClientEventsOnModificationsViaAPI = JSONImportHelper.HtBool(source, JSONRichEditBehaviorOptionsProperty.RaiseClientEventsOnModificationsViaAPI)
             };
         }
+        // Reads one zoom factor. An absent key or a null value returns the fallback. The string
+        // "Inf" becomes PositiveInfinity for either factor; the comparison is exact, and only a
+        // string can match it, so a numeric value never meets a cast to string. Any other value
+        // goes through Convert.ToSingle: a boxed 2.5 gives 2.5f, a string such as "3" is parsed
+        // with the current culture's number format into 3f, and a non-numeric string throws
+        // FormatException.
+        static float ZoomFactorFromHashtable(System.Collections.Hashtable source, object key, float fallback) {
+            object value = source[key];
+            if(value == null)
+                return fallback;
+            string text = value as string;
+            if(text != null && text == "Inf")
+                return float.PositiveInfinity;
+            return System.Convert.ToSingle(value);
+        }
     }
 }
